Several reward tests say a reward is given once, but they would still pass if the game gave it twice. Claimed quest rewards and the trainee collection are only checked in the window where they were claimed. The reopened item book never rechecks the gem total. The same-day check-in looks for its window without letting a frame pass, and only one of the two free special hairs is tapped again. A double payout could slip through. Please make these tests fail when a claimed reward comes back or pays again, keeping every existing check.

The weakness I want to close is about what these tests can notice. Each one claims a reward, reads the totals and sees the button lock, but a locked button in a window that is still open says little about what happens the next time the player opens it. A lock held only by that window object would satisfy every check there and vanish on the next opening.

The quest rewards test shows this plainly. After the daily main reward it reads 470 gems, sees `DQ_0_main_i` at 1 and `Dq_main_Btn` locked, and goes straight to the exception count. All of that concerns the `quest` object on which the claims were made. Nothing asks a new window whether those claims are still settled.

The collection check has the same gap. Its own comment says the collection pays 20 gems once, yet the lines read 20 gems, `Complete_0_i` at 2 and a locked button immediately after the single claim. Suppose opening the window recomputed completion from the collected idols and put `Complete_0_i` back to 1, the value that means complete but unpaid. Under the present lines the test passes, because it never opens the window again. With a reopening, the check for 2 reads 1 and the test fails, which is the result I want.

The item book test already closes and reopens the window, so it is closer. It then asks only that the gem object is absent, and absence is a weak signal: a book that came back empty would pass too. Keeping the reopened `QUEST_ITEM` lets me check that slot 3 is drawn white, so the book really is filled in, and that the flag is still 1 and the gems still 5.

The check-in has a subtler problem. It calls `CallTime.GetNetworkTime()` a second time on the same day and looks for the window on the very next line, with no frame in between. If the window only appears a frame later, the null check succeeds simply because it runs too early. One `StandInPlayer.Frame()` before the lookup gives a wrongly opened window the chance to show itself.

While I am there, the reward state should be pinned as well as the missing window. The gems should still be 60, `AttendanceCheck_N` should still be 6, and `TQ_8_GameAcess_pt` should be 5. The last value rests on the access day being counted once for that day, starting from the 4 the test seeds, and I take that to be how the daily check works.

The notice board part taps the first hair again but never the second, so half of the claim is unproven. As a concrete input, take a game in which `Get10ManHairBand` grants its hair on every tap. The present lines tap only `GetAppleHair`, so `NumOfSHair` stays at 2 and the test passes. With both taps repeated the count becomes 3, and the existing check for 2 catches it. I also read both slots again, so that a grant overwriting 11 or 13 without raising the count is caught too.

For the quest window I want one small helper that closes the window and opens it again. It can lean on `OpenQuest`, which already taps the main panel, waits a frame and returns the `QUEST` component. The important detail is that the old window must be gone before the new one is opened. Otherwise the lookup by path could return the old clone, and the test would again be inspecting the object that took the claim.

So the helper taps `ExitBtn`, lets a frame pass and requires that no `QUEST(Clone)` remains under `Main_panel`. The item book test already relies on exit followed by one frame before it opens the book again, so the same delay should be enough here. I leave that test's own closing steps alone, since they work and the missing part there is what gets read afterwards.

An alternative is to call the claim method a second time on the window object and compare the gems. I decide against that for the quests. Such a tap names the window rather than the button, so it probably reaches the method without the button's lock being consulted, and it would then test a path that a player cannot take. Reopening the window and looking at the buttons matches what really happens in play.

There is a way to test the real click, though. The early-claim test taps `Tq_Btn_0` itself and expects a refusal in `StandInPlayer.Log`. I can use the same path after a claim: seed 12 trainees against the goal of 10, start from 100 gems, claim once for 110, reopen, then tap the button itself. The gems must remain 110, the goal must remain 80, and the log must hold the same refusal text. I do not add an exception count there, because the neighbouring refusal test does not make that demand and I would have to confirm how a refused tap is counted.

In the main rewards test the reopened window should show 12/80 for the first trainee quest, a locked main goal with 200 as its next reward, and `Quest_Tq` at 0. The daily tab needs its own tap before I read its buttons, because the reopened window probably starts on another tab. Both daily buttons should be locked and the total should still be 470. Reading the stored goals of 80 and 30 as well separates a wrong display from wrong saved data.

One thing to watch is that component references go stale after a reopening. `quest` and `trainee` have to be assigned again from the new window, and `book` likewise, or the checks would read fields of a closed clone. I reuse the existing variables instead of introducing second names, so no later line can pick the old one by mistake.

All of this stays in the tests, and every present check remains with its expected value. The remaining risk is that the game really does hand one of these rewards out again, in which case the sharper checks fail. That would be a genuine finding to take up in the game's own code, and no reason to soften the expectation here.

@@ -44,6 +44,17 @@
         StandInPlayer.Tap("Main_panel", "Main_controll", "open_quest");
         StandInPlayer.Frame();
         return GameObject.Find("Main_panel/QUEST(Clone)").GetComponent<QUEST>();
+    }
+
+    // Closes the quest window and opens it again, as a player coming back to it later does.
+    static QUEST ReopenQuest()
+    {
+        Tap("Main_panel/QUEST(Clone)", "QUEST", "ExitBtn");
+        StandInPlayer.Frame();
+        // The old window must be gone, or the lookup by path could return the one that took the
+        // claims.
+        Assert.Null(GameObject.Find("Main_panel/QUEST(Clone)"));
+        return OpenQuest();
     }
 
     [Fact]
@@ -106,6 +117,22 @@
         Assert.Equal(470, PlayerPrefs.GetInt("alone"));
         Assert.Equal(1, PlayerPrefs.GetInt("DQ_0_main_i"));
         Assert.False(quest.Dq_main_Btn.interactable);
+
+        // A new window knows only what was saved, so a claim that was kept just in the old window
+        // would be offered again here.
+        quest = ReopenQuest();
+        Assert.False(quest.Tq_Btn[0].interactable);
+        Assert.Equal("12/80", quest.Tq_Bar_t[0].text);
+        Assert.False(quest.Tq_main_Btn.interactable);
+        Assert.Equal("200", quest.Tq_main_reward_text.text);
+        Assert.Equal(0, PlayerPrefs.GetInt("Quest_Tq"));
+        Tap("Main_panel/QUEST(Clone)", "QUEST", "DailyQuest_Btn");
+        Assert.False(quest.Dq_Btn[0].interactable);
+        Assert.False(quest.Dq_main_Btn.interactable);
+        // Reopening moves no target and pays nothing.
+        Assert.Equal(80f, PlayerPrefs.GetFloat("TQ_0_traineePick_max"));
+        Assert.Equal(30f, PlayerPrefs.GetFloat("TQ_0_main_max"));
+        Assert.Equal(470, PlayerPrefs.GetInt("alone"));
         // Errors() supplies the failure message, so a failing run shows the logged exceptions.
         Assert.True(0 == StandInPlayer.Exceptions, Errors());
     }
@@ -139,6 +166,17 @@
         Assert.Equal(20, PlayerPrefs.GetInt("alone"));
         Assert.Equal(2, PlayerPrefs.GetInt("Complete_0_i"));
         Assert.False(trainee.Quest_Btn_Lv1[0].interactable);
+
+        // The four idols are still flagged as collected when the window opens again, and the paid
+        // collection must not fall back from 2 to 1.
+        quest = ReopenQuest();
+        trainee = quest.GetComponent<QUEST_Trainee>();
+        Assert.Equal(2, PlayerPrefs.GetInt("Complete_0_i"));
+        Assert.False(trainee.Quest_Btn_Lv1[0].interactable);
+        // The company level quest keeps its raised goal as well.
+        Assert.Equal(15f, PlayerPrefs.GetFloat("TQ_6_companyLv_max"));
+        Assert.False(quest.Tq_Btn[6].interactable);
+        Assert.Equal(20, PlayerPrefs.GetInt("alone"));
         Assert.True(0 == StandInPlayer.Exceptions, Errors());
     }
 
@@ -174,8 +212,13 @@
         // alone decides whether the gem returns.
         Tap("Main_panel/QUEST(Clone)", "QUEST", "ExitBtn");
         StandInPlayer.Frame();
-        OpenItemBook();
+        book = OpenItemBook();
+        // The slot is lit again, so the gem is missing because it was claimed and not because the
+        // book came back empty.
+        Assert.Equal(Color.white, book.W_HAIR_COOL[3].color);
         Assert.Null(GameObject.Find("QUESTGEM/W_HAIR_COOL/3"));           // claimed: no gem the second time
+        Assert.Equal(1, PlayerPrefs.GetInt("W_HAIR_COOL3"));
+        Assert.Equal(5, PlayerPrefs.GetInt("alone"));
         Assert.True(0 == StandInPlayer.Exceptions, Errors());
     }
 
@@ -350,7 +393,13 @@
         Tap("Money_panel/ATTENDANCE(Clone)", "ATTENDANCE", "ExitBtn");
         StandInPlayer.Run(4);                                              // the notice closes
         CallTime.GetNetworkTime();                                         // later the same day: no window
+        // The same frame that CheckInNextDay waits, so a window opened by mistake would be found.
+        StandInPlayer.Frame();
         Assert.Null(GameObject.Find("ATTENDANCE(Clone)"));
+        // The second check of the day pays nothing and counts neither a check-in nor an access day.
+        Assert.Equal(60, PlayerPrefs.GetInt("alone"));
+        Assert.Equal(6, PlayerPrefs.GetInt("AttendanceCheck_N"));
+        Assert.Equal(5f, PlayerPrefs.GetFloat("TQ_8_GameAcess_pt"));
         Assert.True(0 == StandInPlayer.Exceptions, Errors());
 
         // Moving SavedTime back a day again makes the same check open day 7.
@@ -418,8 +467,15 @@
         Assert.False(notice.AppleBtn.interactable);
         Assert.False(notice.ManhairBandBtn.interactable);
         Assert.NotNull(GameObject.Find("Money_panel/SanginResultCard(Clone)"));
-        // A second tap once the hair is owned adds nothing, so the count stays 2.
+        // A second tap on each once the hairs are owned adds nothing, so the count stays 2 and both
+        // slots keep their hair.
         Tap("Money_panel/NOTICE(Clone)", "notice_controll", "GetAppleHair");
+        Tap("Money_panel/NOTICE(Clone)", "notice_controll", "Get10ManHairBand");
+        StandInPlayer.Frame();
+        Assert.Equal(11, PlayerPrefs.GetInt("MySHair_0"));
+        Assert.Equal(13, PlayerPrefs.GetInt("MySHair_1"));
+        Assert.False(notice.AppleBtn.interactable);
+        Assert.False(notice.ManhairBandBtn.interactable);
         Assert.Equal(2, PlayerPrefs.GetInt("NumOfSHair"));
         Assert.True(0 == StandInPlayer.Exceptions, Errors());
     }
@@ -539,4 +595,26 @@
         Assert.Equal(100, Money_controll.alone);
         Assert.Contains("Tap refused: Main_panel/QUEST(Clone)/Tq_Btn_0 is not interactable", StandInPlayer.Log);
     }
+
+    [Fact]
+    public void A_claimed_quest_reward_takes_no_second_click_in_a_reopened_window()
+    {
+        StartSaved();
+        PlayerPrefs.SetFloat("TQ_0_traineePick_pt", 12);                // 12 of 10 trainees cast
+        Money_controll.alone = 100;
+        QUEST quest = OpenQuest();
+        Assert.True(quest.Tq_Btn[0].interactable);
+        Tap("Main_panel/QUEST(Clone)", "QUEST", "Btn_Tq_0");
+        // The one claim pays 10 gems: 100 + 10 = 110.
+        Assert.Equal(110, Money_controll.alone);
+
+        ReopenQuest();
+        // This tap names the button itself, which is locked at 12 of 80, so it is refused and
+        // logged instead of paying again.
+        Tap("Main_panel/QUEST(Clone)/Tq_Btn_0", "QUEST", "Btn_Tq_0");
+        Assert.Equal(110, Money_controll.alone);
+        Assert.Equal(110, PlayerPrefs.GetInt("alone"));
+        Assert.Equal(80f, PlayerPrefs.GetFloat("TQ_0_traineePick_max"));
+        Assert.Contains("Tap refused: Main_panel/QUEST(Clone)/Tq_Btn_0 is not interactable", StandInPlayer.Log);
+    }
 }
